Tidy how the next scene gets launched. The spawned transition object is kept on the component for its whole life though only the launch step needs it, and the plain activation sits behind the transition setup. Make this step self-contained and easier to follow, with no behaviour change.

OnLoadNextScene has two outcomes: spawn the transition prefab and hand it the pending load, or simply let the load activate. Today the first outcome goes through a private field, _sceneTransition, which is assigned from Instantiate and read on the very next line to fetch its SceneTransition component. That makes a temporary value look like state of the component, so a reader has to wonder who else depends on it. The one-line activation meanwhile waits in an else branch below the longer setup.

I want the spawned object to be a local variable and the simple case to come first with an early return. Keeping the field and only reordering the branches would leave the misleading state behind; dropping the field and keeping the if/else would work, but the setup would stay nested for no gain. Splitting the two outcomes into separate methods seems too much for so few statements. The field is private, so no other class can name it directly, and I still have to confirm by a search that nothing else in this class reads it. _sceneTransitionPrefab is public and probably assigned in the inspector, so it keeps its name and type.

With _useTransition false, the present code skips the first block and sets _async.allowSceneActivation to true; the new code does the same in the guard and returns, so no prefab is instantiated. With _useTransition true, the present code instantiates the prefab, gets its SceneTransition and sets Operation to _async, without touching allowSceneActivation in this method. The new code performs the same calls in the same order.

The return is the part that matters: without it the plain case would go on to spawn a transition as well. A test should pin down both values of the flag: false activates the operation and creates nothing, true creates exactly one instance whose Operation is the pending load. A prefab lacking a SceneTransition still fails at the Operation assignment, as it does now.

@@ -25,7 +25,6 @@
 	public UITweener _installTweener;
 
 	public GameObject _sceneTransitionPrefab;
-	private GameObject _sceneTransition;
 	
 	// Check network / internet connection and preload game in background
 	// If no network connection or not able to ping preload and launch game
@@ -100,16 +99,15 @@
 	
 	private void OnLoadNextScene()
 	{
-		if(_useTransition)
-		{
-			_sceneTransition = GameObject.Instantiate(_sceneTransitionPrefab) as GameObject;
-			var transition = _sceneTransition.GetComponent<SceneTransition>();
-			transition.Operation = _async;
-		}
-		else
+		if(!_useTransition)
 		{
 			_async.allowSceneActivation = true;
+			return;
 		}
+
+		// The transition takes over the pending load
+		GameObject sceneTransition = GameObject.Instantiate(_sceneTransitionPrefab) as GameObject;
+		sceneTransition.GetComponent<SceneTransition>().Operation = _async;
 	}
 	
 	private void onNewVersion()
